The provider type is worked out wrongly from some valid CSP names. A name that contains a colon of its own cannot carry a type suffix: "Vendor: My CSP:24" keeps its suffix and is treated as an RSA full provider. Built-in Windows names in different letter case are missed under some regional settings, such as Turkish. The Windows RSA signature provider and the "(Prototype)" name of the RSA and AES provider are not recognised at all. All of these should resolve to the right name and type, because a wrong type probably stops the provider from being acquired. Names that resolve correctly today must keep their results.

GetProvType has two jobs: it splits an optional numeric type off the end of the provider string, and failing that it maps a known Windows provider name to its CryptoAPI type. The constructor calls it with ref lpProvider before anything else uses the name, so whatever it leaves in that variable is what goes on to be acquired. Both the returned number and the rewritten name therefore have to be right, and each job has a hole today.

The suffix hole comes from IndexOf(':'). It finds the first colon, and everything after it is handed to uint.Parse. That works when the only colon is the separator. When the provider name itself contains a colon, the text passed to the parser includes part of the name, the parse throws, the empty catch swallows the exception, and the method carries on with the suffix still attached. The user has written an explicit type and it is silently ignored.

Take "Vendor: My CSP:24". Under the present lines the first colon is at index 6, so the parser receives " My CSP:24" and fails. The string stays whole, matches none of the comparisons, and the result is PROV_RSA_FULL with the name still ending in ":24". With the split made at the last colon, the parser receives "24", the name becomes "Vendor: My CSP", and the type is 24, which is what the string says.

Moving to LastIndexOf cannot disturb a string that parses today. If the text after the first colon is a valid uint, it contains no further colon, so the first and last colon are the same one. "My CSP:24" gives "My CSP" and 24 either way. The only inputs whose outcome changes are those with several colons and a number at the very end, and for those the present result is never the intended one.

The edge cases around the suffix need to stay put. A string such as ":24" has its only colon at index 0, and the commamark > 0 condition still rejects it, so no empty provider name is produced. "My CSP:" leaves an empty tail, which is not a number, so the string stays as it is. A value too large for uint is refused as well. I keep the default number style, so a space after the colon, as in "My CSP: 24", remains acceptable.

I also want to replace the try with its empty catch by uint.TryParse. A colon followed by ordinary text is a legitimate name, not a failure, so driving that path through an exception is the wrong shape. TryParse accepts the same text as the single-argument Parse and returns false where Parse throws for bad format or overflow. It also narrows what is hidden: the present catch takes any Exception at all, including one that has nothing to do with parsing.

The second hole is how names are compared. String.Compare with ignoreCase set to true uses the casing rules of the current culture. These names are fixed identifiers, not text for people, so the machine's regional settings should have no say. Under Turkish rules, capital I and lower-case i are not a case pair, and every one of these names contains an i in its first word. An upper-case spelling therefore fails to match there while matching under English settings.

For example, "MICROSOFT ENHANCED RSA AND AES CRYPTOGRAPHIC PROVIDER" gives PROV_RSA_AES, which is 24, under an English culture today, yet falls through to PROV_RSA_FULL under a Turkish one. With an ordinal comparison that ignores case it gives 24 under both. The exact mixed-case spelling is unaffected. One narrow difference remains: a linguistic comparison can skip invisible characters such as a soft hyphen, and an ordinal one does not. A name containing such a character is not the registered name anyway, so I accept that.

The third hole is coverage. Windows defines "Microsoft RSA Signature Cryptographic Provider" with the signature-only type, and on Windows XP the RSA and AES provider carries the same name followed by "(Prototype)". Neither is among the names compared, so both get PROV_RSA_FULL. CryptoAPI expects the type to agree with the provider, so acquisition probably fails for them unless the user knows to append the number. They should map to PROV_RSA_SIG and PROV_RSA_AES respectively.

I could pass StringComparison.OrdinalIgnoreCase in each of the six comparisons and append two more. That would work, but it repeats the comparison rule eight times, and the repeated form is how a culture-sensitive rule comes to be spread over the whole chain. A static dictionary built with StringComparer.OrdinalIgnoreCase states the rule once and leaves only name and type pairs to read. It is filled when the class is initialised and never written afterwards, so concurrent lookups are safe. It needs the generic collections import and nothing else. Asking Windows for the registered type would be more general, but it brings in another native call and new failure paths for a small fixed list.

The fallback stays. An unrecognised third-party name still gives PROV_RSA_FULL, and the explicit suffix remains the way to override that; an explicit suffix also still wins over a known name, since it is examined first. Null or empty input returns before any of this. The method's signature does not move, and EncryptData, which takes a SMIMECryptProv and uses Deref and Release, needs no change. The comments do need attention: the one about the colon does not say which colon starts the suffix, and the accepted form of the string deserves to be written down where the provider is passed in.

Tests can aim at GetProvType directly, since it needs no installed provider. They should check both the return value and the rewritten string for one colon, several colons, a leading colon, an empty tail and an overflowing number. Each known name should be looked up in exact and upper case with the current culture set to English and then to Turkish, expecting identical types. One unknown name should pin the PROV_RSA_FULL fallback with its text untouched.

@@ -1,6 +1,7 @@
 namespace nsoftware.Sys.Internal.Public
 {
 	using System;
+	using System.Collections.Generic;
 	using Wintypes = nsoftware.WinSSL.Wintypes;
 
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -31,6 +32,25 @@
 		const int PROV_REPLACE_OWF = 23; 
 		const int PROV_RSA_AES = 24; 
 
+		/// <summary>
+		/// Types of the Windows providers that are not PROV_RSA_FULL. The names are fixed
+		/// identifiers, so they are matched without regard to case and independently of the
+		/// current culture.
+		/// </summary>
+		private static readonly Dictionary<String, uint> KnownProvTypes =
+			new Dictionary<String, uint>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Microsoft Base DSS and Diffie-Hellman Cryptographic Provider", PROV_DSS_DH },
+				{ "Microsoft Base DSS Cryptographic Provider", PROV_DSS },
+				{ "Microsoft DH SChannel Cryptographic Provider", PROV_DH_SCHANNEL },
+				{ "Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider", PROV_DSS_DH },
+				{ "Microsoft Enhanced RSA and AES Cryptographic Provider", PROV_RSA_AES },
+				// Windows XP has the RSA and AES provider under this name.
+				{ "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)", PROV_RSA_AES },
+				{ "Microsoft RSA SChannel Cryptographic Provider", PROV_RSA_SCHANNEL },
+				{ "Microsoft RSA Signature Cryptographic Provider", PROV_RSA_SIG }
+			};
+
 		private IntPtr Prov;
  
 		/// <summary>
@@ -56,6 +76,8 @@
 		/// <summary>
 		/// Constructs an instance of the object and acquires default CryptoAPI provider.
 		/// </summary>
+		/// <param name="lpProvider">Name of the provider, optionally followed by a colon and the
+		/// numeric provider type. The name itself may contain colons.</param>
 		public SMIMECryptProv(String lpProvider) : this(lpProvider, 0)
 		{
 	    }
@@ -65,8 +87,9 @@
 		/// </summary>
 		public SMIMECryptProv(String lpProvider, uint dwFlags)
 		{
-			// This call may strip a ":type" suffix from lpProvider, so it has to run before the
-			// name is used. For example, "My CSP:24" becomes the name "My CSP" with type 24.
+			// This call may strip a trailing ":type" suffix from lpProvider, so it has to run
+			// before the name is used. For example, "My CSP:24" becomes the name "My CSP" with
+			// type 24, and "Vendor: My CSP:24" becomes "Vendor: My CSP" with type 24.
 			uint dwProvType = GetProvType(ref lpProvider);
 			// A null container name selects the default key container.
 			String name = null; 
@@ -96,44 +119,37 @@
 		}
 
 		/// <summary>
-		/// Gets CryptAPI provider type that corresponds to the given provider.
+		/// Gets CryptAPI provider type that corresponds to the given provider. A numeric type
+		/// after the last colon takes precedence over the type known for the name.
 		/// </summary>
-		/// <param name="provider">String that contains the name of the provider</param>
-		/// <returns>Corresponding provider type</returns>
+		/// <param name="provider">String that contains the name of the provider, optionally
+		/// followed by a colon and the numeric provider type. On return the type suffix, if
+		/// there was one, is removed.</param>
+		/// <returns>Corresponding provider type, or PROV_RSA_FULL if the name is not
+		/// known and has no type suffix</returns>
 		public static uint GetProvType(ref String provider)
 		{
 			// Null or empty input returns PROV_RSA_FULL and leaves provider unchanged.
 			if (String.IsNullOrEmpty(provider))
 				return PROV_RSA_FULL;
 
-			int commamark = provider.IndexOf(':');
-			// A colon at index 0 is not taken as a suffix. If the suffix is not a valid uint, the
-			// colon stays in the name, which then matches nothing below.
+			int commamark = provider.LastIndexOf(':');
+			// Only the last colon can start a suffix, since the name may contain colons of its
+			// own. A colon at index 0 is not taken as a suffix. If the text after the last colon
+			// is not a valid uint, it is part of the name and stays there.
 			if (commamark > 0)
 			{
-				try
+				uint p;
+				if (uint.TryParse(provider.Substring(commamark + 1), out p))
 				{
-					uint p = uint.Parse(provider.Substring(commamark + 1));
 					provider = provider.Substring(0, commamark);
 					return p;
 				}
-				catch (Exception)
-				{
-				}
 			}
 
-			if (String.Compare(provider, "Microsoft Base DSS and Diffie-Hellman Cryptographic Provider", true) == 0)
-				return PROV_DSS_DH;
-			if (String.Compare(provider, "Microsoft Base DSS Cryptographic Provider", true) == 0)
-				return PROV_DSS;
-			if (String.Compare(provider, "Microsoft DH SChannel Cryptographic Provider", true) == 0)
-				return PROV_DH_SCHANNEL;
-			if (String.Compare(provider, "Microsoft Enhanced DSS and Diffie-Hellman Cryptographic Provider", true) == 0)
-				return PROV_DSS_DH;
-			if (String.Compare(provider, "Microsoft Enhanced RSA and AES Cryptographic Provider", true) == 0)
-				return PROV_RSA_AES;
-			if (String.Compare(provider, "Microsoft RSA SChannel Cryptographic Provider", true) == 0)
-				return PROV_RSA_SCHANNEL;
+			uint provType;
+			if (KnownProvTypes.TryGetValue(provider, out provType))
+				return provType;
 			// Any unrecognised name falls back to PROV_RSA_FULL.
 			return PROV_RSA_FULL;
 		}
